Loading, copying, cloning, resetting or linearising an energy calibration refits after every point and raises CalibrationChanged each time, so listeners act on half-built calibrations. After a reset, the last CalibrationChanged can even arrive before the coefficients are back to identity. Each of these operations should refit once and raise CalibrationChanged once, with points, order and coefficients final. Other code that changes several points in a row needs a way to group its changes likewise. Single changes outside a group must behave as today, and saving inside a group must not skip changes not yet applied.

The calibration reacts to its own collection. Points_Changed runs Calibrate and then clears IsSaved on every notification, and OnFitOrderChanged does the same for the order. That is right for a user who edits one point. It is wrong for the methods in this class that replace the whole content, because those are built out of the same small steps and each step is treated as a finished calibration.

LoadCalibration shows the cost most plainly. The handler is already attached, so for a stored calibration with order 2 and three points the order assignment calls Calibrate with no points, and each add calls it again. That is four calls, two of which have at least two points and so really fit. The first of those two asks for a second-order polynomial through only two points, which cannot determine it. The result is thrown away one add later.

Copy is worse, because its target usually has listeners. Copying five points of order 2 into a calibration of order 1 runs Calibrate once for each add, once for the order change, once for the explicit call at the end, and probably once more when the clear notifies. The order is assigned after the points, so the fits in between combine the new points with the old order. A plot or table that follows CalibrationChanged goes through states that neither calibration ever had.

Reset has an actual ordering fault, not just waste. It clears the points, sets the order, and only then assigns the coefficients 0 and 1. Any CalibrationChanged comes from the clear or from the order change, both of which happen earlier. Starting from coefficients 10 and 2, a listener is told of the change while they are still 10 and 2, and no second CalibrationChanged follows the move to identity. Only someone watching the property notifications learns of it.

I want a way to hold the reaction back and run it once. The simplest candidate is a private flag that Points_Changed checks, set by the bulk methods. That fixes this class but leaves outside code with the same trouble: the spectrum file reader, for instance, adds calibration points one at a time through Points.Add. So the mechanism has to be public, and since updates may nest, it needs a depth counter instead of a flag.

For the public shape I choose a method that returns a disposable object over a pair of begin and end calls. With a using block the end is reached even when a database read fails halfway, and there is no unmatched end call to guard against. Disposing the same object twice has to be harmless, so it lets go of its calibration on the first call and the depth cannot drop below zero.

The held-back work is three separate things: refit, mark unsaved, announce FitOrder. I keep a pending flag for each because the callers differ. Copy with null always ends in Calibrate today, yet it does not itself mark the calibration unsaved; only a notification from the clear does that. One combined flag would either lose that final CalibrationChanged or clear IsSaved where the present code leaves it alone.

A single change outside an update must keep its order of events. Today the order setter announces IsLinear, runs Calibrate, clears IsSaved and then announces FitOrder. I route both paths through one routine that performs the pending steps in exactly that sequence, and at depth zero it runs immediately. The pending flags are copied and cleared before any of it starts, so a CalibrationChanged handler that changes a point itself gets an ordinary immediate refit and does not repeat old work.

Inside an update I let IsLinear go out at once, since its listeners already see the new order with the old coefficients. FitOrder is different: its comment promises that the fit has run by then. I keep that promise by holding the announcement until the outermost update ends, and the comment has to say so.

Deferring the unsaved mark opens a trap in SaveCalibrationToDB, which returns early when IsSaved is true. If someone saves in the middle of an update on a calibration that was clean before, it would report success and write nothing. So the early return must also require that no unsaved mark is pending. The save then stores the points and order as they stand, and the end of the update marks the calibration unsaved again. That is cautious, but a later save with unchanged content finds the same hash and settles without a new row.

Reset needs a little more than wrapping. I set IsValid to false before assigning the identity coefficients, so that a listener on the coefficients does not find a calibration with no points still claiming to be valid. I also request the refit explicitly, so CalibrationChanged comes exactly once even if the points were already gone and the order was already 1. The constructor calls Reset too; there the single Calibrate meets no points and no listeners, and IsSaved is put back to true afterwards as before. Its comment says that clearing does not refit, and that needs rewording.

The class is marked Serializable, and new instance fields would otherwise become part of the serialized form. An open update means nothing to a stored object in any case, so I mark the four new fields NonSerialized; their defaults, zero and false, are the right state after deserializing.

Final results should not move. In MakeLinear with offset 10 and gain 2, the present lines add the point at channel 0, announce a calibration with one point and IsValid false, then add the point at channel 1 with energy 12 and fit. With the update around them, both points are in place before the only fit, and the line is still 10 plus 2 times the channel. Calibrations with fewer than two points keep their previous coefficients, since that rule belongs to Calibrate, which I leave alone. What does change is that anyone listening directly to the point collection during a bulk operation now sees the old coefficients until the end. I think that is acceptable with CalibrationChanged following, but such listeners still have to be checked.

Tests should count CalibrationChanged and read the state inside the handler. For Copy, MakeLinear and Reset I expect one event each, with the final points, order and coefficients; for Reset from 10 and 2 the handler must read 0 and 1. Nested updates should raise nothing until the outer one ends, a second dispose should do nothing, and an update that changes nothing should stay silent. A lone Points.Add should still raise its event immediately, and loading should still end with IsSaved true while cloning ends with it false. A save inside an update deserves its own case, checking that the changed points reach the database.

@@ -3,7 +3,9 @@
  * calibrations in the database deduplicated by a content hash. Adding or removing points, or
  * changing FitOrder, reruns Calibrate, which fits with PolyFit when there are at least two points,
  * updates IsValid and FittingCoefficients, raises CalibrationChanged and marks the calibration
- * unsaved. ToEnergy evaluates the polynomial. ToChannel inverts it exactly for two coefficients
+ * unsaved. Between BeginUpdate and the disposal of the object it returns, that work is held back
+ * and done once at the end; Copy, Clone, MakeLinear, Reset and LoadCalibration all rely on this.
+ * ToEnergy evaluates the polynomial. ToChannel inverts it exactly for two coefficients
  * and by Newton iteration for more. SaveCalibrationToDB first reuses any stored calibration with
  * the same hash, then rewrites its own row when that row is not reported in use, and otherwise
  * inserts a new row with its points.
@@ -26,6 +28,30 @@
     {
         private long dbId = -1;
         private bool _isSaved = true;
+
+        /// <summary>
+        /// Number of updates currently open. While it is above zero, changes only set the pending
+        /// flags below. None of these fields is serialized, because an open update has no meaning
+        /// for a stored calibration.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth = 0;
+        /// <summary>
+        /// Calibrate has to run when the outermost update ends.
+        /// </summary>
+        [NonSerialized]
+        private bool refitPending = false;
+        /// <summary>
+        /// IsSaved has to become false when the outermost update ends.
+        /// </summary>
+        [NonSerialized]
+        private bool unsavedPending = false;
+        /// <summary>
+        /// The change of FitOrder has to be announced when the outermost update ends.
+        /// </summary>
+        [NonSerialized]
+        private bool fitOrderAnnouncementPending = false;
+
         /// <summary>
         /// -1 marks a calibration with no database row yet.
         /// </summary>
@@ -85,14 +111,27 @@
 
         /// <summary>
         /// IsLinear is announced before the refit, so its listeners see the new order with the old
-        /// coefficients; FitOrder is announced after Calibrate has run.
-        /// </summary>
-        public int FitOrder { get { return fitOrder; } set { if (fitOrder != value) { fitOrder = value; OnPropertyChanged(PropertyChangedArgs.IsLinear); OnFitOrderChanged(); OnPropertyChanged(PropertyChangedArgs.FitOrder); } } }
+        /// coefficients; FitOrder is announced after Calibrate has run. During an update both the
+        /// refit and the FitOrder announcement wait until the outermost update ends.
+        /// </summary>
+        public int FitOrder
+        {
+            get { return fitOrder; }
+            set
+            {
+                if (fitOrder != value)
+                {
+                    fitOrder = value;
+                    OnPropertyChanged(PropertyChangedArgs.IsLinear);
+                    OnFitOrderChanged();
+                }
+            }
+        }
 
         void OnFitOrderChanged()
         {
-            Calibrate();
-            IsSaved = false;
+            fitOrderAnnouncementPending = true;
+            RequestRefit();
         }
 
         /// <summary>
@@ -107,8 +146,8 @@
 
         public EnergyCalibration()
         {
-            // Reset runs before the CollectionChanged handler is attached, so clearing here does
-            // not refit. Reset leaves IsSaved false, so IsSaved is set back to true afterwards.
+            // Reset runs Calibrate once, but here it finds no points to fit and no listeners to
+            // notify. Reset leaves IsSaved false, so IsSaved is set back to true afterwards.
             Reset();
             Points.CollectionChanged += (Points_Changed);
             IsSaved = true;
@@ -116,27 +155,107 @@
 
         private void Points_Changed(object sender, EventArgs e)
         {
-            // Every single add or remove refits, so adding n points one at a time runs n fits.
-            Calibrate();
-            IsSaved = false;
+            // Outside an update every single add or remove refits, so adding n points one at a
+            // time runs n fits. Inside an update they share one fit at its end.
+            RequestRefit();
+        }
+
+        /// <summary>
+        /// Opens an update that groups several changes to Points and FitOrder. Until the returned
+        /// object is disposed, IsValid and FittingCoefficients keep describing the calibration as
+        /// it was before, and CalibrationChanged is not raised. Updates can be nested; only the end
+        /// of the outermost one refits. An update without any change ends silently.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new CalibrationUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the calibration needs a new fit and is no longer saved, and acts on it at
+        /// once unless an update is open.
+        /// </summary>
+        private void RequestRefit()
+        {
+            refitPending = true;
+            unsavedPending = true;
+            if (updateDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // The flags are cleared first, so a listener that changes the calibration again starts
+            // from a clean state and does not repeat this work.
+            bool refit = refitPending;
+            bool markUnsaved = unsavedPending;
+            bool announceFitOrder = fitOrderAnnouncementPending;
+            refitPending = false;
+            unsavedPending = false;
+            fitOrderAnnouncementPending = false;
+
+            if (refit)
+                Calibrate();
+            if (markUnsaved)
+                IsSaved = false;
+            if (announceFitOrder)
+                OnPropertyChanged(PropertyChangedArgs.FitOrder);
+        }
+
+        /// <summary>
+        /// Ends one update when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class CalibrationUpdate : IDisposable
+        {
+            private EnergyCalibration owner;
+
+            public CalibrationUpdate(EnergyCalibration calibration)
+            {
+                owner = calibration;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    EnergyCalibration calibration = owner;
+                    owner = null;
+                    calibration.EndUpdate();
+                }
+            }
         }
 
         public void Copy(EnergyCalibration energyCalibration)
         {
-            Points.Clear();
-            // With null, the points are only cleared. Calibrate then sets IsValid false and keeps
-            // the previous coefficients. DBId is never copied.
-            if (energyCalibration != null)
-            {
-                foreach (var point in energyCalibration.Points)
-                {
-                    Points.Add(point);
-                }
-                IsSaved = false;
-            }
-            if (energyCalibration != null)
-                FitOrder = energyCalibration.FitOrder;
-            Calibrate();
+            using (BeginUpdate())
+            {
+                // Asked for explicitly, so CalibrationChanged is raised even if nothing differs.
+                refitPending = true;
+                Points.Clear();
+                // With null, the points are only cleared. Calibrate then sets IsValid false and
+                // keeps the previous coefficients. DBId is never copied.
+                if (energyCalibration != null)
+                {
+                    foreach (var point in energyCalibration.Points)
+                    {
+                        Points.Add(point);
+                    }
+                    FitOrder = energyCalibration.FitOrder;
+                    unsavedPending = true;
+                }
+            }
         }
 
         /// <summary>
@@ -174,11 +293,14 @@
             // Keeps the original's id and ends unsaved, so the next SaveCalibrationToDB works out
             // whether to reuse, overwrite or insert a row.
             clone.DBId = originalCalibrationID;
-            foreach (EnergyCalibration.CalibrationPoint point in Points)
-            {
-                clone.Points.Add(point);
-            }
-            clone.FitOrder = FitOrder;
+            using (clone.BeginUpdate())
+            {
+                foreach (EnergyCalibration.CalibrationPoint point in Points)
+                {
+                    clone.Points.Add(point);
+                }
+                clone.FitOrder = FitOrder;
+            }
             clone.IsSaved = false;
             return clone;
         }
@@ -205,15 +327,18 @@
 
         /// <summary>
         /// Points (0, zeroOffset) and (1, zeroOffset + gain) fix a line with that intercept and
-        /// slope. For example, offset 10 and gain 2 give E = 10 + 2c. After the first add only one
-        /// point exists and IsValid is false; the second add produces the fit.
+        /// slope. For example, offset 10 and gain 2 give E = 10 + 2c. The fit runs once, when both
+        /// points are in place.
         /// </summary>
         public void MakeLinear(double zeroOffset, double gain)
         {
-            FitOrder = 1;
-            Points.Clear();
-            Points.Add(new CalibrationPoint() { Channel = 0, Energy = zeroOffset });
-            Points.Add(new CalibrationPoint() { Channel = 1, Energy = zeroOffset + gain });
+            using (BeginUpdate())
+            {
+                FitOrder = 1;
+                Points.Clear();
+                Points.Add(new CalibrationPoint() { Channel = 0, Energy = zeroOffset });
+                Points.Add(new CalibrationPoint() { Channel = 1, Energy = zeroOffset + gain });
+            }
         }
 
         public double FloorEnergyToInterval(double energy)
@@ -241,12 +366,24 @@
         }
 
 
+        /// <summary>
+        /// Removes all points and returns to the identity mapping. CalibrationChanged is raised
+        /// once, after the coefficients have been reset.
+        /// </summary>
         public void Reset()
         {
-            Points.Clear();
-            FitOrder = 1;
-            FittingCoefficients = new double[] { 0, 1 };
-            IsSaved = false;
+            using (BeginUpdate())
+            {
+                Points.Clear();
+                FitOrder = 1;
+                // IsValid goes first, so listeners to the coefficients do not see a calibration
+                // without points that still claims to be valid.
+                IsValid = false;
+                FittingCoefficients = new double[] { 0, 1 };
+                // Without points Calibrate keeps these coefficients and only notifies. It is
+                // requested here because the steps above may not have changed points or order.
+                RequestRefit();
+            }
         }
 
         /// <summary>
@@ -326,21 +463,24 @@
 
         public static EnergyCalibration LoadCalibration(DBContext context, DBCalibration dbCalibration)
         {
-            // The handler is already attached here, so setting FitOrder refits with no points, and
-            // each added point refits again. IsSaved is reset to true at the end because those
-            // adds cleared it.
+            // The handler is already attached here, so order and points are set in one update and
+            // fitted together at its end. IsSaved is reset to true afterwards because the end of
+            // the update clears it.
             EnergyCalibration energyCalibration = new EnergyCalibration()
             {
-                DBId = dbCalibration.CalibrationID,
-                FitOrder = dbCalibration.FitOrder
+                DBId = dbCalibration.CalibrationID
             };
-            foreach (DBCalibrationPoint point in context.GetCalibrationPoints(dbCalibration.CalibrationID))
-            {
-                energyCalibration.Points.Add(new CalibrationPoint()
-                {
-                    Channel = point.Channel,
-                    Energy = point.Energy
-                });
+            using (energyCalibration.BeginUpdate())
+            {
+                energyCalibration.FitOrder = dbCalibration.FitOrder;
+                foreach (DBCalibrationPoint point in context.GetCalibrationPoints(dbCalibration.CalibrationID))
+                {
+                    energyCalibration.Points.Add(new CalibrationPoint()
+                    {
+                        Channel = point.Channel,
+                        Energy = point.Energy
+                    });
+                }
             }
             energyCalibration.IsSaved = true;
             return energyCalibration;
@@ -348,7 +488,10 @@
 
         public bool SaveCalibrationToDB(DBContext context, bool forDetector, long id)
         {
-            if (IsSaved)
+            // During an update IsSaved can still be true although points or order have changed, so
+            // the pending flag counts as unsaved too. The end of the update then marks the
+            // calibration unsaved once more.
+            if (IsSaved && !unsavedPending)
             {
                 return true;
             }
